When a list is exported over an existing CSV or zip, the old file is deleted before the new one has been produced. If the export then fails, the user has neither the old file nor a new one. An existing target should stay as it is until its complete replacement is ready, and a half-written file should never appear under the target's name. A failed export still returns false, but the previous file is then still there. An existing file that cannot be removed still raises the same IOException, though only after the new content has been produced.

Both public methods start by destroying what they are about to replace. WriteZip calls Utility.DeleteFile(file) as its first statement and throws an IOException with the message "DeleteFile" if that fails. Write does the same. Only after that do they begin the work that can go wrong, which is building the rows, writing the CSV and, for WriteZip, packing it.

The cause is therefore the order of the steps, not a missing check. The failure paths themselves are careful: WriteZip returns false when Write fails, Write logs the problem and removes the partly written CSV, and zipFile logs an exception and removes the partial zip. None of that cleanup can bring back the file that was deleted at the start. A full disk or a failed CSV write costs the user the last good export.

A second weakness comes from writing straight to the final name. In Write, CsvFileAccess is opened on file itself, so anyone who looks in the folder during the write can pick up an incomplete CSV. If SetData throws instead of returning false, the code after the using block never runs, and the partial file stays under the real name.

I want both methods to follow one rule: build the output under a temporary name, close it, and only then remove the old target and rename the new file into its place. Two private helpers carry this rule. getStagingPath chooses the temporary name, and replaceFile removes the old target and does the rename. With them, the order of the steps is decided in one place.

The simplest alternative is to drop the early deletion and let the writers overwrite the target. That does not solve the problem, because a failure halfway through would still have damaged the old content. It would also depend on how CsvFileAccess and the zip library treat a file that already exists, and the present code never asks that of them, since the target is always gone by then.

Another option is to build the finished zip in the folder from TempManager, where the temp CSV already goes, and move it from there. That folder may be on another volume, in which case File.Move becomes a copy, and a copy can stop halfway under the final name. On the same volume, a moved file keeps the permissions it received in the temp folder. Staging in the target's own folder avoids both, so the last step is a plain rename.

The staging name is the eight-character base of Path.GetRandomFileName with a .tmp extension. A fixed name such as the target plus .tmp could collide with a file someone already has, or with a second export to the same target. The random name makes that very unlikely, and the extension keeps the file out of a search for csv or zip files. The price is that a process killed in the middle of an export can leave a stray .tmp file behind.

Take WriteZip with D:\out\Asset_20240301.zip, where that file already exists and the CSV write fails. Under the present lines the zip is deleted first, Write returns false, WriteZip returns false, and the folder no longer holds the zip. Under the new lines stagedZip is something like D:\out\k3v9x0qa.tmp, Write returns false before zipFile is called, and WriteZip returns false with the old zip untouched. When everything succeeds, the zip is built as k3v9x0qa.tmp and then renamed to Asset_20240301.zip.

The entry inside the zip must not pick up the temporary name. It does not, because the temp CSV path is still derived from file and not from stagedZip, so the example still packs Asset_20240301.csv. Only the second argument of zipFile changes. For Write with a bare name such as report.csv, Path.GetDirectoryName gives an empty string and Path.Combine then returns just the .tmp name, so the staged file goes to the same current directory as the target.

The exception for a target that cannot be deleted has to survive, since callers may handle it separately from false. replaceFile throws the same IOException with the same "DeleteFile" message. What differs is the moment: it now comes after the output is complete. If the target is locked and the CSV write fails as well, the result is false instead of the exception. I accept that, because deletion cannot be tried early without bringing the original problem back.

The rename can fail too, for instance when another process takes the name between the deletion and File.Move. I let replaceFile log that exception and return false, in the same way that zipFile treats its errors, and Write then reports the failure with the target's path as before. In this narrow case the old file is already gone. Moving the old file aside first would close the gap, but it adds a backup file and a restore path that can themselves fail, which seems too much for a rename within one folder.

Cleanup moves into finally blocks. In Write, the finally block deletes stagedFile, which covers a false result and an exception alike. In WriteZip, the existing finally block removes stagedZip along with the temp CSV, so zipFile no longer has to delete its own partial output. After a successful rename the staged path does not exist, and Utility.DeleteFile evidently accepts that: the present code calls it on targets that are usually absent and treats false as an error. In Write, the CsvFileAccess must also be disposed before the rename, so replaceFile is called after the using block has closed.

Callers need no change. The asset management list and the maintenance report list both create an EwsCsvWriter, call WriteZip and test the returned bool, and that contract stays. The visible difference for them is that false no longer implies a missing file, so whether either one relies on that still has to be checked. If a similar writer exists elsewhere in the program, it probably has the same ordering and deserves a separate look.

Tests should begin with an existing target of known content, force a failure while the CSV or the zip is being built, and check for a false result, unchanged content and no leftover .tmp file. A second test should export over an existing target and check that the new content is there and that the zip entry still carries the target's base name. A third should hold the target open without delete sharing and expect the IOException, the old file intact and no staged file. A last one should export to a target that does not exist yet, because this is probably the most common case.

@@ -1,7 +1,9 @@
 /*
- * Writes CsvData to disk as a CSV file, optionally packed into a zip. WriteZip first deletes the
- * target and writes the CSV into a unique temp folder, using the target's base name with a .csv
- * extension. It then zips that file into the target and removes the temp CSV in a finally block.
+ * Writes CsvData to disk as a CSV file, optionally packed into a zip. The output is built under a
+ * temporary name in the target's own folder and takes the target's place only when it is complete,
+ * so a failure while building leaves an existing target as it was.
+ * WriteZip writes the CSV into a unique temp folder, using the target's base name with a .csv
+ * extension. It then zips that file and removes its temporary files in a finally block.
  * Write adds application name, version, save time and a blank row ahead of the supplied rows
  * before writing.
  */
@@ -23,18 +25,16 @@
         /// </summary>
         /// <param name="data">出力するデータ</param>
         /// <param name="file">出力ファイル</param>
+        /// <returns>trueの場合は正常終了。作成中に失敗した場合、既存のファイルはそのまま残る</returns>
+        /// <exception cref="IOException">既存のファイルを削除できない場合</exception>
         public bool WriteZip(CsvData data, string file)
         {
-            // Any existing file at the target is removed first; if that fails an IOException is
-            // thrown instead of returning false.
-            if (!Utility.DeleteFile(file))
-            {
-                throw new IOException("DeleteFile");
-            }
-
             // The CSV takes the zip's base name, so a zip named Asset_<stamp>.zip contains
             // Asset_<stamp>.csv.
             string tempFile = Path.Combine(TempManager.Instance.GetUniqueTempFolder(), Path.GetFileNameWithoutExtension(file) + ".csv");
+
+            // The zip is built under this name and renamed to the target once it is complete.
+            string stagedZip = this.getStagingPath(file);
             try
             {
                 if (!this.Write(data, tempFile))
@@ -42,12 +42,20 @@
                     return false;
                 }
 
-                return this.zipFile(tempFile, file);
+                if (!this.zipFile(tempFile, stagedZip))
+                {
+                    return false;
+                }
+
+                // An existing target is touched only here, after everything else has succeeded.
+                return this.replaceFile(stagedZip, file);
             }
             finally
             {
-                // Runs on success, failure and exceptions alike, so no temp CSV is left behind.
+                // Runs on success, failure and exceptions alike, so neither the temp CSV nor an
+                // unfinished zip is left behind. After a successful rename stagedZip is gone.
                 Utility.DeleteFile(tempFile);
+                Utility.DeleteFile(stagedZip);
             }
         }
 
@@ -57,13 +65,10 @@
         /// </summary>
         /// <param name="data">出力するデータ</param>
         /// <param name="file">出力ファイル</param>
+        /// <returns>trueの場合は正常終了。作成中に失敗した場合、既存のファイルはそのまま残る</returns>
+        /// <exception cref="IOException">既存のファイルを削除できない場合</exception>
         public bool Write(CsvData data, string file)
         {
-            if (!Utility.DeleteFile(file))
-            {
-                throw new IOException("DeleteFile");
-            }
-
             CsvData outputData = new CsvData(data);
 
             // 冒頭に出力している情報を追加する。
@@ -81,16 +86,29 @@
 
             bool retVal = false;
 
-            using (CsvFileAccess csvFileAccess = new CsvFileAccess(file, false, false, Encoding.Default))
+            string stagedFile = this.getStagingPath(file);
+            try
             {
-                retVal = csvFileAccess.SetData(outputData);
+                using (CsvFileAccess csvFileAccess = new CsvFileAccess(stagedFile, false, false, Encoding.Default))
+                {
+                    retVal = csvFileAccess.SetData(outputData);
+                }
+
+                // The staged file must be closed before it can be renamed.
+                if (retVal)
+                {
+                    retVal = this.replaceFile(stagedFile, file);
+                }
+            }
+            finally
+            {
+                // A failed write or an exception leaves no partly written file behind.
+                Utility.DeleteFile(stagedFile);
             }
 
             if (!retVal)
             {
                 Logger.Instance.WriteErrorTrace(string.Format("Failed to write csv file. ({0})", file), ErrorId.OTHERMODULE_ACCESSFILE_FAILURE);
-                // A failed write removes any partly written file so no incomplete CSV remains.
-                Utility.DeleteFile(file);
             }
 
             return retVal;
@@ -126,12 +144,47 @@
             catch (Exception e)
             {
                 Logger.Instance.WriteTrace(e);
-                // Any zip error is logged, the partial zip deleted and false returned; the temp
-                // CSV is removed by WriteZip's finally block.
-                Utility.DeleteFile(dst);
+                // Any zip error is logged and false returned; the partial zip and the temp CSV are
+                // removed by WriteZip's finally block.
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 完成した一時ファイルを出力ファイルに置き換える。
+        /// </summary>
+        /// <returns>trueの場合は正常終了</returns>
+        private bool replaceFile(string src, string dst)
+        {
+            // If an existing target cannot be removed, an IOException is thrown instead of
+            // returning false.
+            if (!Utility.DeleteFile(dst))
+            {
+                throw new IOException("DeleteFile");
+            }
+
+            try
+            {
+                File.Move(src, dst);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteTrace(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 出力ファイルと同じフォルダの一時ファイル名を取得する。
+        /// </summary>
+        private string getStagingPath(string dst)
+        {
+            // Staying in the target's folder keeps the final move a plain rename on one volume.
+            string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(dst), name);
+        }
     }
 }
